The lot report only falls back to the last 30 days when the user has no saved filter. Once a filter is saved, there is no way back to that default except typing both dates by hand. Let the view model put the default period back on request, as a pending edit the user can still apply or cancel, so that an old saved period is easy to leave behind.

The default period exists in one place only, inside the branch of the `Filtro` getter that runs when `serializado` is null. There the start is `DateTime.Today.AddDays(-30)` and the end is `DateTime.Today`. As soon as a preference is stored, that branch is not taken, and nothing else can ask for those values. Applying a filter probably stores the dates as fixed days, so a period chosen once keeps coming back long after it stops being useful.

Take a day when today is 15/12/2026 and the stored period runs from 01/11/2026 to 30/11/2026. At present `serializado` is not null, the default branch is skipped and the user stays in November until both dates are retyped. With the new operation the live filter becomes 15/11/2026 to 15/12/2026. With nothing stored, the getter produces 15/11/2026 to 15/12/2026 both now and afterwards, because I only move the construction into a private helper that both paths share. That keeps the 30 days from being written down twice and drifting apart.

I considered erasing the stored preference, or applying the default straight away. Either would make the action final, while this screen already works with edits that are applied or cancelled as separate steps. So the restore only changes the live filter and raises `IsFiltroAlterado`; it neither saves nor calls `Atualiza`. The snapshot in `cloneDoFiltro` is left alone, which should let `CancelaFiltro` return to the previous period. I copy into the existing object with the DTO's `Copia` instead of assigning a new one, so anything holding the current filter keeps a valid reference.

Two cases need care. If the dates already equal the default, nothing has been edited, so the flag must not be raised; I compare before copying and leave the flag as it stands, which also keeps an earlier pending edit marked. The second case is an error left over from a previous edit, for instance on the end date after the start date was changed and changed back. Going through the `DataInicial` and `DataFinal` setters would probably skip the check when the text is the same, so I call both validations directly, start first, and then notify both properties. The default dates should pass them, since the start is 30 days before the end.

A test should start from a stored November period, restore, and check that both date strings show the default and that `IsFiltroAlterado` is true, then cancel and expect the November dates again. Another should restore on an untouched default filter and expect the flag to stay false. A third should restore after an invalid date and expect no errors. Existing callers are unaffected: the view keeps calling `AplicaFiltro` and `CancelaFiltro` as it does today, and it still needs a button or menu entry of its own before users can reach the new operation.

@@ -76,11 +76,7 @@
 
             if (serializado == null)
             {
-               filtro = new FiltroDoRelatorioDeLotesDeIngredientesParaRacoesDTO()
-               {
-                  DataInicial = DateTime.Today.AddDays(-30),
-                  DataFinal = DateTime.Today,
-               };
+               filtro = criaFiltroPadrao();
 
                // A snapshot is taken here too, so cancelling works even before the first apply.
                cloneDoFiltro = filtro.Clona();
@@ -222,6 +218,37 @@
          Login.SetPreferencia("FiltroDoRelatorioDeLotesDeIngredientesParaRacoes", JsonConvert.SerializeObject(Filtro));
             
          Atualiza();
+      }
+
+      /// <summary>
+      /// Puts the default period back into the live filter as a pending edit. Nothing is saved or
+      /// fetched here, and the snapshot is kept, so the user can still apply or cancel.
+      /// </summary>
+      public void RestauraFiltroPadrao()
+      {
+         var padrao = criaFiltroPadrao();
+
+         if (Filtro.DataInicial != padrao.DataInicial || Filtro.DataFinal != padrao.DataFinal)
+            IsFiltroAlterado = true;
+
+         FiltroDoRelatorioDeLotesDeIngredientesParaRacoesDTO.Copia(padrao, Filtro);
+
+         // Both dates are rechecked even when they did not change, so that an error left by an
+         // earlier edit does not outlive it.
+         validaDataInicial();
+         validaDataFinal();
+
+         notify(nameof(DataInicial));
+         notify(nameof(DataFinal));
+      }
+
+      private static FiltroDoRelatorioDeLotesDeIngredientesParaRacoesDTO criaFiltroPadrao()
+      {
+         return new FiltroDoRelatorioDeLotesDeIngredientesParaRacoesDTO()
+         {
+            DataInicial = DateTime.Today.AddDays(-30),
+            DataFinal = DateTime.Today,
+         };
       }
 
       public void CancelaFiltro()
